Approval of a transfer notice does not hold up today. EditDelete removes a notice and its lines even after it has been approved, although a further save of the same notice is refused. And any notice saved with an auditor becomes approved, even one with no lines or only zero quantities, after which it can no longer be corrected by saving.

An approved notice should survive a delete request, which then reports 0. A notice without any quantity should still be saved, but stay unapproved with no auditor recorded, and the reply should say why.

The YS column decides whether a notice is approved, and the save path respects it: OnBeforEditMaster counts rows with this DJBH where Isnull(YS,'0')='1' and stops with a warning if it finds one. EditDelete never looks at YS. Its batch is keyed by djbh alone, so an approved notice goes as easily as a draft. That is the first gap: approval closes a notice against correction but not against removal, which is the more drastic of the two.

The second gap is at the other end. In OnAfterEdit the only question asked is whether the form carries a YSR. If it does, YS is set to '1' for that DJBH, whatever the notice holds. A header with no lines is approved, and so is one whose lines all have SL 0. Because the next save is then refused, the person who made the slip cannot add the missing quantities. Today the only way out of that in these lines is to delete the approved notice, which is exactly what I want to stop.

So the two belong together. If I only protect approved notices from deletion, an empty one approved by accident becomes a permanent leftover. If I only check the content on approval, an approved notice can still vanish. I want approval to be given only to a notice that says something, and to hold once it is given.

For the delete I take the test that OnBeforEditMaster already makes and turn it into a small shared IsApproved method. Both paths then read the stored row in the same way, with a NULL YS counting as not approved. The delete text is its own message, since the existing one speaks of repeating an operation. EditDelete keeps its int result, and its controller takes that value as it does now; a refused delete returns 0, the value ret already starts with.

A test before the delete leaves a moment in which somebody else may approve the notice. I therefore repeat the YS condition inside both delete statements. If approval lands after IsApproved has answered but before the batch runs, neither statement matches and the result is again 0. A very small window remains between the two statements themselves. Deleting the header first would close it, but the present order takes the lines first, and a foreign key probably could depend on that, so I keep the order.

The line condition is written as not exists an approved header, rather than exists an open one. That matters for lines whose header is already missing: today a delete by their number clears them, and with this form it still does. A join to an open header would quietly leave them behind.

For the content check, OnBeforEditMaster looks tempting because it can refuse before anything is written. But at that point the lines sent with the same save are not in the table, and a check on the stored lines would reject every new notice that is approved as it is entered. OnAfterEdit is where approval is granted today, so that is where I ask the question. It relies on the base save having written the lines by then, which the hook's name makes probable; it is the one thing about the base class I would confirm first.

What counts as enough? I choose the mildest rule that removes the trap: at least one line whose SL is neither NULL nor 0. Requiring a quantity on every line would be stricter, but a notice with one real line and one zero line can be approved today, and nothing here says that is wrong. Negative quantities also pass, for the same reason. The two failing cases, no lines at all and only empty quantities, get separate texts because the user has to do different things about them.

When the check fails, the header is already stored with YS '0', the sent YSR and a fresh YSRQ. Leaving it so would show an auditor on a notice that nobody has approved, and a later save that sends the stored YSR back would approve it without anyone deciding to. So I set YSR and YSRQ to NULL for that number. I expect both columns to accept NULL, since a notice can be saved with no auditor, but this is probably worth a look at the table.

I prefer this to throwing an exception from the hook. An exception might undo the save, depending on how the base class handles it, and the user would lose typed work over a missing quantity. Keeping the notice as an open one loses nothing. The texts start by saying that the notice is saved, because the warning type is reported with the code "error". The reply also still carries the DJBH, so a new notice can be continued under its own number; whether the screen picks it up after an error code still has to be checked.

The reason is not passed to Msg inside the hook. Msg is what Edit sends back, and base.Edit may well write its own outcome there after OnAfterEdit has run. I keep the reason in a private field and put it into Msg once base.Edit has returned, so it is the last word. Edit is also handed on as a delegate in EditAutoCreate, so one service object may save more than once. For that reason the field is cleared at the start of each save, and a refusal for one notice cannot show up again for the next.

Take a notice K1 with YS '1' and three lines. The present batch removes the three lines and the header, so Execute probably returns 4. With the new lines IsApproved finds it, nothing is deleted and the result is 0. If K1 has YS NULL or '0', both conditions let it through and the same rows are removed as now.

Now take K2, saved with an auditor and two lines with SL 0 and SL NULL. At present it ends with YS '1'. Under the new lines the count of lines is 2, the count of lines with a quantity is 0, so YS stays '0', YSR and YSRQ become NULL, and the reply carries the text about quantities. Change the first line to SL 5 and save again with the auditor: one line counts and YS becomes '1' as before.

Tests should pin down those cases against a database: delete of an approved, an open and a NULL-YS notice, and delete of lines without a header. On approval, they should cover no lines, only zero or NULL quantities, and a mix of 0 and 5. One more should save a refused notice and then a good one through the same service object and see that the second reply is free of the first reason. A save without YSR should leave the check untouched, because OnAfterEdit returns before it.

@@ -2,7 +2,10 @@
  * Serves the transfer notice screens in the same way as the request service: detail reading
  * through SPYCDService, direct delete and print updates, and a base-class save of the header and
  * lines. Approval takes two steps. OnBeforEditMaster refuses a notice whose stored YS is '1', and
- * when an auditor YSR is sent it stamps YSRQ and saves YS as '0'. OnAfterEdit then sets YS to '1'.
+ * when an auditor YSR is sent it stamps YSRQ and saves YS as '0'. OnAfterEdit then sets YS to '1',
+ * provided that the saved notice has at least one line with a quantity; otherwise the notice stays
+ * open, its auditor is taken back and Edit replies with the reason. An approved notice can neither
+ * be saved again nor deleted.
  * A new notice gets its number in OnBeforEditMaster, and OnBeforEditDetail copies that number into
  * the added lines.
  */
@@ -19,6 +22,16 @@
     /// </summary>
     public class YSENDService : ServiceBase<YSEND>
     {
+        // Reasons given to the user. The approval texts start with the fact that the notice is
+        // saved, because only the approval is refused.
+        private const string DeleteRefusedText = "对不起,该单据已审核不能删除";
+        private const string NoLinesText = "单据已保存,但没有明细,不能审核";
+        private const string NoQuantityText = "单据已保存,但明细数量全部为0,不能审核";
+
+        // Why the current save could not approve its notice; null when there is nothing to report.
+        // OnAfterEdit fills it and Edit hands it to Msg.
+        private string approvalProblem;
+
         /// <summary>
         /// Returns one OrderFirst per product of notice "djbh", each holding its size and colour
         /// lines; AvailableSL is the stock of the warehouse the goods leave (DM1).
@@ -42,7 +55,8 @@
         }
 
         /// <summary>
-        /// 商品移仓通知单删除
+        /// 商品移仓通知单删除: an approved notice is kept with all its lines, and the result is
+        /// then 0.
         /// </summary>
         public int EditDelete(JObject data)
         {
@@ -50,8 +64,17 @@
             Logger("商品移仓通知单删除", delegate()
             {
                 string djbh = data.Value<string>("djbh");
-                // The lines and the header are removed in one batch keyed by the same number.
-                string sql = "delete from YSENDMX where djbh=@0;delete from YSEND where djbh=@0";
+                if (IsApproved(djbh))
+                {
+                    Msg.Set(MsgType.Warning, DeleteRefusedText);
+                    return;
+                }
+                // The lines and the header are removed in one batch keyed by the same number. Both
+                // statements test YS again, so a notice approved since the check above is kept.
+                // Lines that have no header at all are still removed.
+                string sql = @"delete from YSENDMX where DJBH=@0
+                                   and not exists (select 1 from YSEND where DJBH=@0 and Isnull(YS,'0')='1');
+                               delete from YSEND where DJBH=@0 and Isnull(YS,'0')<>'1'";
                 ret = db.Sql(sql, djbh).Execute();
             });
             return ret;
@@ -76,7 +99,9 @@
         }
 
         /// <summary>
-        /// Saves the header and lines in one call; replies with the notice number.
+        /// Saves the header and lines in one call; replies with the notice number. When an auditor
+        /// is sent but the notice has no line with a quantity, it is saved without approval and
+        /// the reply gives the reason.
         /// </summary>
         public object Edit(JObject data)
         {
@@ -110,9 +135,19 @@
             var req = RequestWrapper.Instance().LoadSettingXmlString(masterSettings);
             var reqd = RequestWrapper.Instance().LoadSettingXmlString(detailSettings);
 
+            // EditAutoCreate may save several notices through one service object, so a reason left
+            // by an earlier save is cleared first.
+            approvalProblem = null;
+
             // The outcome goes back through Msg; the return value of base.Edit is dropped.
             base.Edit(req, reqd, data);
 
+            // Set only now, so that nothing base.Edit writes to Msg can hide the reason.
+            if (approvalProblem != null)
+            {
+                Msg.Set(MsgType.Warning, approvalProblem);
+            }
+
             return GenRet.Msg(Msg, new { DJBH = data["form"].Value<string>("DJBH") });
         }
 
@@ -122,15 +157,13 @@
         public object EditAutoCreate(JObject request, object details)
         {
             // Passes this service's Edit as a delegate, so anything EditFromTickets saves through
-            // it runs the hooks of this class.
+            // it runs the hooks of this class and has to meet the same conditions for approval.
             return SPYCDService.EditFromTickets(db, request, details, Edit);
         }
 
         protected override bool OnBeforEditMaster(EditEventArgs arg)
         {
-            string sql = "select count(1) from YSEND where DJBH = @0 and Isnull(YS,'0')='1'";
-            // The test reads the stored row, and a NULL YS counts as not approved.
-            if (db.Sql(sql, arg.form.Value<string>("DJBH")).QuerySingle<int>() > 0)
+            if (IsApproved(arg.form.Value<string>("DJBH")))
             {
                 // Warning shares the value 1 with Error in MsgType, so MsgHolder reports code
                 // "error" here.
@@ -138,7 +171,8 @@
                 return false;
             }
 
-            // With an auditor the notice is saved with YS '0' and OnAfterEdit sets it to '1'.
+            // With an auditor the notice is saved with YS '0'. OnAfterEdit sets it to '1' once it
+            // has checked the saved lines, which cannot be done here before they are written.
             var ysr = arg.form.Value<string>("YSR");
             if (!string.IsNullOrEmpty(ysr))
             {
@@ -182,9 +216,59 @@
             if (string.IsNullOrEmpty(arg.form.Value<string>("YSR")))
                 return;
             // DJBH comes from arg.form, so a new notice uses the number OnBeforEditMaster wrote
-            // there. From then on OnBeforEditMaster refuses every further save of this notice.
+            // there.
+            string djbh = arg.form.Value<string>("DJBH");
+
+            // An approved notice can no longer be corrected, so one without any quantity stays
+            // open and Edit reports the reason.
+            approvalProblem = FindApprovalProblem(djbh);
+            if (approvalProblem != null)
+            {
+                TakeBackAuditor(djbh);
+                return;
+            }
+
+            // From then on OnBeforEditMaster refuses every further save of this notice, and
+            // EditDelete keeps it.
             string sqlm = "update YSEND set YS='1' where DJBH=@0";
-            db.Sql(sqlm, arg.form.Value<string>("DJBH")).Execute();
+            db.Sql(sqlm, djbh).Execute();
+        }
+
+        /// <summary>
+        /// Tells whether the stored notice "djbh" is approved. A NULL YS counts as not approved,
+        /// and so does a number that has no row.
+        /// </summary>
+        private bool IsApproved(string djbh)
+        {
+            string sql = "select count(1) from YSEND where DJBH = @0 and Isnull(YS,'0')='1'";
+            return db.Sql(sql, djbh).QuerySingle<int>() > 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the saved notice "djbh" cannot be approved, or null when it can.
+        /// </summary>
+        private string FindApprovalProblem(string djbh)
+        {
+            string sqlLines = "select count(1) from YSENDMX where DJBH = @0";
+            if (db.Sql(sqlLines, djbh).QuerySingle<int>() == 0)
+                return NoLinesText;
+
+            // One line with a quantity is enough; lines with SL 0 or NULL may stand beside it.
+            string sqlFilled = "select count(1) from YSENDMX where DJBH = @0 and Isnull(SL,0)<>0";
+            if (db.Sql(sqlFilled, djbh).QuerySingle<int>() == 0)
+                return NoQuantityText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the auditor and the audit date that were saved with notice "djbh", so that the
+        /// open notice does not name somebody who has not approved it.
+        /// </summary>
+        private void TakeBackAuditor(string djbh)
+        {
+            string sql = "update YSEND set YSR=null, YSRQ=null where DJBH=@0";
+            db.Sql(sql, djbh).Execute();
         }
 
         /// <summary>
